When a pivot field's Type is changed, settings that belonged to the old type stay behind. A field that was a pivot value with its own SubType and a ValueNumber of 2 keeps both after it becomes one of the other fields, and validation then rejects it although the caller only changed the type. Assigning Type should leave SubType at Sum and ValueNumber at 0 whenever the new type accepts nothing else. Settings the new type still accepts must survive, and the validation rules and their messages must stay as they are.

The Type setter today does exactly one thing: it writes value.Value under "Type". Two other settings have rules that depend on that value. A SubType other than Sum is only accepted when Type is PivotValue, and ValueNumber must lie between 1 and 8 for types ordered before OtherFields and be exactly 0 for OtherFields and anything later. The setter knows nothing of either rule, so a field can be valid, have only its type changed, and be invalid afterwards.

Take a field with Type PivotValue, a SubType other than Sum and ValueNumber 2. I assign OtherFields. Under the present lines the container then holds OtherFields, the old subtype and 2. Validating "SubType" throws with "Der Untertyp darf nur für Pivot-Wert gesetzt werden.", and validating "ValueNumber" fails as well, because 2 is not 0. With the new setter the same assignment ends with OtherFields, Sum and 0, and both rules are satisfied.

What makes this safe to correct automatically is that in both situations exactly one value is left. If the type is not PivotValue, the subtype can only be Sum. If the type is not ordered before OtherFields, the number can only be 0. There is no guess involved, so the setter can put the settings there itself instead of leaving each caller to remember two follow-up assignments.

The opposite direction is different, and I leave it alone. When a field goes from OtherFields to PivotValue with ValueNumber 0, the rule wants something from 1 to 8, but the right number probably depends on the other fields in the same layout. PivotPart loops over its Fields as PivotPartField objects, so any numbering across fields belongs at that level and not in a single field. Such a field still fails the ValueNumber check until somebody assigns a number, which is the honest outcome.

I consider relaxing the checks instead, so that a leftover subtype or number is ignored for types that have no use for it. That would hide the symptom and keep meaningless values in the container, where code that reads SubType or ValueNumber without looking at Type could still act on them. It would also accept an explicit wrong assignment that is rejected today. Cleaning up inside the validation is no better, since a check should not alter what it checks.

The setter and the validation must agree on when a value is excluded, so I do not want the same comparisons written twice. One small private method, SubTypeConflictsWithType, carries the whole subtype condition, and another, TypeTakesValueNumber, carries the comparison against OtherFields. Both keep the expressions the checks use now, so the validation gives the same answers for the same stored values. A third method, ResetSettingsExcludedByType, does the resetting and runs after the new type has been stored, because both conditions read Type back.

Assignment order deserves a look. Code that fills a field may set SubType and ValueNumber before Type. If the final combination is valid, nothing is lost: with PivotValue as the type, neither condition applies to the subtype, and an ordered type keeps its number; with OtherFields, a valid combination already has Sum and 0. Only combinations that would have failed validation come out differently. Setting a conflicting value after Type is still stored as given and still rejected, so an explicit mistake is not swallowed.

There are two consequences callers can notice. Switching a field from PivotValue to OtherFields and back no longer brings back the old subtype and number, because they are gone after the first step. And assigning a type to a field that already carries excluded values repairs them, even if the type itself does not change. Both follow from the rule that the settings fit the type after an assignment. A move between PivotValue and another type ordered before OtherFields keeps the number, so 2 stays 2, while a subtype other than Sum falls back to Sum when PivotValue is left.

Values that arrive through the container without the Type setter are not touched, so the validation branches remain necessary. The reset writes only where a stored value actually conflicts, which keeps an ordinary type assignment to the single write it makes now. That matters if the inherited container tracks changes, which I would still have to check. The comment on the subtype rule says that changing Type can invalidate a stored SubType; that stops being true for the setter, so it has to be reworded along with the description of the class.

A test should start from PivotValue with a subtype other than Sum and ValueNumber 2, assign OtherFields, and expect Sum, 0 and no exception for either name. It should also move that field to another type ordered before OtherFields and expect Sum with the number still 2, and assign PivotValue to a field with number 0 and expect the ValueNumber check to keep failing. A last case sets ValueNumber to 3 after OtherFields and expects the rejection to remain.

@@ -2,7 +2,9 @@
  * Describes one field in a pivot layout and keeps its settings as named values in the inherited
  * container. The size-based constructors preset eleven defaults, while the container constructor
  * takes every value from the given container. Several properties hide base members with new, and
- * the ComparableEnum properties store the unwrapped enum. Validate(string) always runs the base
+ * the ComparableEnum properties store the unwrapped enum. Assigning Type also puts SubType back
+ * to Sum and ValueNumber back to 0 where the new type accepts nothing else; values that come
+ * straight from a container are left as they are. Validate(string) always runs the base
  * check first and then applies rules that read other properties, so the SubType and ValueNumber
  * checks depend on Type and each license flag check depends on its application name. Validate
  * stops at the first failing property, while EvalValidate passes every listed name into the list
@@ -66,15 +68,20 @@
         }
 
         /// <summary>
-        /// Type for pivotable fields.
+        /// Type for pivotable fields. Assigning it resets SubType and ValueNumber if the new type
+        /// does not accept their stored values and leaves only one valid value.
         /// </summary>
         [MetadataProperty]
         public new ComparableEnum<Enumerations.PivotPartFieldType> Type
         {
             get => GetValue<Enumerations.PivotPartFieldType>("Type");
             // Stores the underlying enum value rather than the ComparableEnum wrapper, and the
-            // getter reads it back as the enum.
-            set => this["Type"] = value.Value;
+            // getter reads it back as the enum. The reset runs last because it reads the new type.
+            set
+            {
+                this["Type"] = value.Value;
+                this.ResetSettingsExcludedByType();
+            }
         }
 
         /// <summary>
@@ -208,9 +215,10 @@
                 case "SubType":
                     {
                         // Any SubType other than Sum needs Type PivotValue; e.g. Type OtherFields
-                        // passes with SubType Sum but throws with any other subtype. Because this
-                        // reads Type, changing Type can make a stored SubType invalid.
-                        if (this.Type != Enumerations.PivotPartFieldType.PivotValue && this.SubType != Enumerations.PivotPartFieldSubType.Sum)
+                        // passes with SubType Sum but throws with any other subtype. The Type
+                        // setter resets such a subtype, so this catches one that was assigned
+                        // after Type or came with the container.
+                        if (this.SubTypeConflictsWithType())
                         {
                             throw new ValidationException(propertyName, null, "Der Untertyp darf nur für Pivot-Wert gesetzt werden.");
                         }
@@ -222,8 +230,9 @@
                     {
                         // Compares enum order: types ordered before OtherFields need a ValueNumber
                         // from 1 to 8, so 9 throws, while OtherFields and any later type need
-                        // exactly 0.
-                        if (this.Type < Enumerations.PivotPartFieldType.OtherFields)
+                        // exactly 0. The Type setter restores that 0, but it never picks a number
+                        // for a type that needs one.
+                        if (this.TypeTakesValueNumber())
                         {
                             if (this.ValueNumber < 1 || this.ValueNumber > 8)
                             {
@@ -294,6 +303,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored SubType is one that the current Type does not accept.
+        /// </summary>
+        private bool SubTypeConflictsWithType()
+        {
+            return this.Type != Enumerations.PivotPartFieldType.PivotValue && this.SubType != Enumerations.PivotPartFieldSubType.Sum;
+        }
+
+        /// <summary>
+        /// Tells whether the current Type is ordered by ValueNumber; all other types need 0.
+        /// </summary>
+        private bool TypeTakesValueNumber()
+        {
+            return this.Type < Enumerations.PivotPartFieldType.OtherFields;
+        }
+
+        /// <summary>
+        /// Puts SubType and ValueNumber back to the only value the current Type accepts. Settings
+        /// that fit the type are not written.
+        /// </summary>
+        private void ResetSettingsExcludedByType()
+        {
+            if (this.SubTypeConflictsWithType())
+            {
+                this["SubType"] = Enumerations.PivotPartFieldSubType.Sum;
+            }
+
+            if (!this.TypeTakesValueNumber() && this.ValueNumber != 0)
+            {
+                this["ValueNumber"] = 0;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("PivotPartField: Name={0}", (object)this.Name);
